The update tests only ever offer a zip with a single file at its root, so nothing checks that an update whose zip holds files inside a folder is installed with that folder recreated under the install path. Real updates are likely to ship sounds or levels in subfolders. The tests should let an offered zip place its file at a path inside a folder, and cover a full install of such an update.

Offer builds every zip the tests put on the server. Unless the corrupt flag is set, it creates a single entry with the fixed name "readme.txt" and writes "version 2.0" into it. The version file names the zip and the install path, taken from target.Zip. Because the entry name is fixed, every install test unzips one flat file straight into target.Folder. A program that drops folder parts from entry names, or fails when the folder doesn't exist yet, would pass every test today.

The smallest fitting way is to give Offer one more optional parameter for the entry's path inside the zip, defaulting to "readme.txt". Every existing call keeps its behaviour, and so does the corrupt path, which returns before the archive is made. A separate helper that builds its own zip would repeat the careful disposal order Offer already gets right, with the entry writer closed before the archive writes its directory. I can't call the new parameter entry, because the StreamWriter in the same method already uses that name, so it becomes entryName. I also extend the summary comment so it says what the zip holds.

The new test follows the shortest route to an install. It answers No to the new-version box, which goes straight to the download question, as the corrupt-zip and server-down tests probably also show. Then it answers Yes to the download, OK to the installed box, and waits for the program to end. With entryName "sounds/readme.txt", the check today would have no way to tell whether that file lands in target.Folder\sounds or loose in target.Folder. The new test asserts that Path.Combine(target.Folder, "sounds", "readme.txt") holds "version 2.0". It also asserts that no readme.txt appears at the top of the folder, which pins the folder part being kept rather than merely tolerated.

Zip entry names use forward slashes whatever the platform, so I write "sounds/readme.txt" in the zip, and Path.Combine with separate parts on the checking side. The target folder starts empty and holds no sounds folder, so the program has to create it. Target.Dispose deletes recursively, so the new subfolder is cleaned up like everything else. I make no claim about whether the downloaded zip is removed after a successful install, because no current test pins that down and I don't want to invent behaviour.

The new test goes right after the full-install test, since it is a variant of the same successful path. It doesn't walk through the Addendum again, because that is already covered. The number of message boxes isn't asserted here either. The Installed string and the wait for Ended are enough to show that the update ran all the way to the restart.

@@ -40,9 +40,10 @@
 
 		/// <summary>
 		/// Puts the version file and zip on the server. Its lines are the version, the zip name,
-		/// the install path and the changes text shown in the Addendum.
+		/// the install path and the changes text shown in the Addendum. The zip holds one entry,
+		/// readme.txt unless entryName gives another path inside it, such as "sounds/readme.txt".
 		/// </summary>
-		private static void Offer(Server server, Target target, bool corrupt = false) {
+		private static void Offer(Server server, Target target, bool corrupt = false, string entryName = "readme.txt") {
 			server.Write("wackamole.txt", "2.0\nwack.zip\n" + target.Zip.Replace('/', '\\') + "\nBetter sounds and a new level.");
 			using (FileStream file = File.Create(Path.Combine(server.Folder, "wack.zip"))) {
 				if (corrupt) {
@@ -54,7 +55,7 @@
 				// The entry writer is disposed before the archive, so the entry is complete when
 				// the archive writes its directory on disposal.
 				using (ZipArchive zip = new ZipArchive(file, ZipArchiveMode.Create))
-				using (StreamWriter entry = new StreamWriter(zip.CreateEntry("readme.txt").Open())) {
+				using (StreamWriter entry = new StreamWriter(zip.CreateEntry(entryName).Open())) {
 					entry.Write("version 2.0");
 				}
 			}
@@ -109,6 +110,24 @@
 		}
 
 		[Fact]
+		public void AnUpdateWithAFolderInItsZipIsUnzippedIntoThatFolder() {
+			using (Server server = new Server())
+			using (Target target = new Target())
+			using (Running p = new Running()) {
+				// The entry sits in a folder inside the zip, which the target doesn't have yet.
+				Offer(server, target, entryName: "sounds/readme.txt");
+				Check(p);
+				Assert.Equal(NewVersion, p.Answer(DialogResult.No));
+				Assert.Equal(Download, p.Answer(DialogResult.Yes));
+				Assert.Equal(Installed, p.Answer(DialogResult.OK));
+				Running.WaitFor(() => p.Ended, "the program to close");
+				Assert.Equal("version 2.0", File.ReadAllText(Path.Combine(target.Folder, "sounds", "readme.txt")));
+				// The folder part is kept, so nothing lands loose in the install folder.
+				Assert.False(File.Exists(Path.Combine(target.Folder, "readme.txt")));
+			}
+		}
+
+		[Fact]
 		public void NoToTheChangesOrToTheDownloadGoesBackToTheGame() {
 			using (Server server = new Server())
 			using (Target target = new Target())
